On the EtherCAT motion page, switching to another axis while connected leaves the Rx and Tx PDO mapping views as they were last read. The user can take the previous axis's mapping for the new one unless they remember to press Refresh. When the selected axis really changes, the PDO view on screen should be read again at once, and the other one no later than when its tab is opened, so that hidden views cost no communication. Reporting the same axis again should read nothing. Connecting and the Refresh button should still read both views.

AxisChanged has a single statement, which copies the new axis into _Axis. It touches neither _RxPDO nor _TxPDO. The two PDO views are refreshed in Connect and in the BTN_Refresh click handler, and the switch in TabClicked only puts a view into CC_Main without reading it. After an axis change on a connected page, both views therefore keep the content of their last refresh.

This matters because nothing in this handling tells the user that the content is old. PDO.Refresh takes no argument, so it probably reads the mapping of whichever axis the communication layer has selected. If that holds, a view filled before the change describes the previous axis, while the rest of the program has moved on to the new one. A wrong PDO map is easy to believe, since maps for two similar drives can look almost alike.

The shortest solution is to call Refresh on both views inside AxisChanged. I decide against it because at most one PDO view is in CC_Main at any time, and with the operation-mode tab open there is none. Each refresh probably means traffic to the drive, so someone stepping through several axes would wait for maps that are not on screen. Reading only the view in CC_Main is not enough either, because the other view would then show old content as soon as its tab is opened.

So I want to remember which views are out of date. A HashSet of PDO named _OutdatedPdos does this with little code: a real axis change adds both views, and a successful refresh removes the view it was called on. RefreshShownPdoIfOutdated looks at CC_Main.Content and refreshes it only if it is a PDO in that set. AxisChanged and TabClicked both call this helper, so one rule covers the visible view and the view that is opened later. Taking the shown view from CC_Main.Content also avoids a second field that would have to follow the tab selection.

Take a page connected with axis "A" and the Rx tab open, followed by AxisChanged("B"). Under the present lines _Axis becomes "B" and no Refresh runs, so Rx stays as it was read for "A", and clicking the Tx tab also shows the content read for "A". Under the new lines both views are marked, _RxPDO is refreshed immediately and leaves the set, and _TxPDO stays marked. Clicking the Tx tab then refreshes _TxPDO once, and going back and forth between the tabs afterwards reads nothing more.

With the operation-mode tab open, the same AxisChanged("B") marks both views and reads neither, because the cast of CC_Main.Content to PDO gives null. If the axis moves on to "C" before any PDO tab is opened, the set still holds the same two entries, and each view is read once when it is first opened. A second AxisChanged("B") while _Axis is already "B" returns at once. Going from "A" to "B" and back to "A" can cause one read of a hidden view that was in fact still correct, and I accept that to keep the bookkeeping simple.

Connect needs care because it refreshes both views and then calls AxisChanged(axis). If I left that call in place, connecting again with a different axis while the page is still connected would refresh the shown view twice. Connect therefore assigns _Axis directly after RefreshPdoViews. It still enables the page, connects CTRL_Statuses, refreshes Rx and then Tx, and stores the axis, in that order.

An axis change can also arrive while the page is disconnected, and no read should start then. Testing IsEnabled looks tempting, since Connect and Disconnect already set it, but in WPF the effective value also depends on the parent elements. If the host disables a surrounding panel during the axis switch, IsEnabled reads false on a connected page and the refresh would be lost. A separate _IsConnected field, set in Connect and cleared in Disconnect, states exactly what I need. Disconnect also empties _OutdatedPdos, because the next Connect reads both views anyway and no tab click should read from a page without a connection.

The tab handler also runs during construction, when the stored tab is restored through ClickButton. At that moment _OutdatedPdos is empty, because its field initializer has run and only a connected page can add entries. The new call at the end of TabClicked therefore does nothing there, and building the page still causes no refresh. The call stands after the switch because CC_Main.Content must already hold the newly chosen view.

RefreshPdoView calls Refresh first and removes the mark afterwards. If Refresh throws, the view stays marked and the next click on its tab tries again. If Refresh handles a failed read internally, the mark goes away and the user still has the Refresh button, which continues to read both views and now clears both marks as well. The comment at the top of the file needs a sentence on axis changes, since it describes when the PDO views are refreshed.

Two things outside this class still have to be checked. The host must have switched the communication to the new axis before it calls AxisChanged, otherwise Refresh would read the old one again; that order is probably right, but the fix depends on it. I also have to see whether a PDO view can hold edits that are not yet written to the drive, because an automatic refresh would probably replace them. Pressing Refresh has the same effect today, so this is not a new kind of loss, but it would now happen without a click.

A test should count Refresh calls per view. After Connect("A") each view has one call, and AxisChanged("A") adds none. With Rx shown, AxisChanged("B") adds one call for Rx and none for Tx; opening Tx adds one for Tx, and opening it again adds none. Pressing Refresh before the Tx tab is opened should add one call to each view, and opening Tx afterwards should add no more. Finally, AxisChanged after Disconnect should add no calls, and the following Connect should add exactly one per view.

@@ -3,11 +3,13 @@
  * remembering the last chosen tab in settings and restoring it when constructed. Mode changes
  * reported by the status control are passed to the operation-mode view. Connect enables the page,
  * refreshes both PDO views and stores the axis, while Disconnect disables it and notifies the
- * status control and operation-mode view. A shared graphic viewer sits in the recording area and
- * is swapped for placeholder text when given up.
+ * status control and operation-mode view. When the axis changes while connected, the PDO view on
+ * screen is refreshed at once and a hidden one when its tab is next opened. A shared graphic
+ * viewer sits in the recording area and is swapped for placeholder text when given up.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DataRecLib;
@@ -25,6 +27,10 @@
 	{
 		GraphicViewerControl _GraphicViewerControl;
 		String _Axis;
+		// Kept apart from IsEnabled, which also turns false when a parent element is disabled.
+		bool _IsConnected;
+		// PDO views whose content was read before the last axis change. Only filled while connected.
+		readonly HashSet<PDO> _OutdatedPdos = new HashSet<PDO>();
 		readonly OperMode _OperMode;
 		readonly PDO _RxPDO;
 		readonly PDO _TxPDO;
@@ -52,11 +58,7 @@
 			// Runs after TabClicked is subscribed, so the restored tab sets the content; a failed
 			// read falls back to the operation-mode tab.
 			TAB_Buttons.ClickButton(SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(LastTab, OperModeStr));
-			BTN_Refresh.Click += (s, e) =>
-			{
-				_RxPDO.Refresh();
-				_TxPDO.Refresh();
-			};
+			BTN_Refresh.Click += (s, e) => RefreshPdoViews();
 			// Disabled until Connect is called.
 			IsEnabled = false;
 		}
@@ -66,15 +68,19 @@
 		public void Connect(string axis)
 		{
 			IsEnabled = true;
+			_IsConnected = true;
 			CTRL_Statuses.Connect();
-			_RxPDO.Refresh();
-			_TxPDO.Refresh();
-			AxisChanged(axis);
+			RefreshPdoViews();
+			// Set directly: both views were just read, so AxisChanged must not read one again.
+			_Axis = axis;
 		}
 
 		public void Disconnect()
 		{
 			IsEnabled = false;
+			_IsConnected = false;
+			// The next Connect reads both views anyway.
+			_OutdatedPdos.Clear();
 			CTRL_Statuses.Disconnect();
 			_OperMode.Disconnect();
 		}
@@ -99,7 +105,19 @@
 
 		public void AxisChanged(string axis)
 		{
+			// The same axis reported again leaves the PDO views up to date.
+			if (axis == _Axis)
+				return;
+
 			_Axis = axis;
+
+			// Nothing can be read without a connection; Connect refreshes both views.
+			if (!_IsConnected)
+				return;
+
+			_OutdatedPdos.Add(_RxPDO);
+			_OutdatedPdos.Add(_TxPDO);
+			RefreshShownPdoIfOutdated();
 		}
 
 		public void ViewChanged(string newView)
@@ -163,7 +181,37 @@
 					BTN_Refresh.Visibility = Visibility.Collapsed;
 					break;
 			}
-		}
+			// The chosen view may have been hidden when the axis changed.
+			RefreshShownPdoIfOutdated();
+		}
+		#endregion
+
+		#region PDO views refreshing
+
+		private void RefreshPdoViews()
+		{
+			RefreshPdoView(_RxPDO);
+			RefreshPdoView(_TxPDO);
+		}
+
+		private void RefreshPdoView(PDO pdo)
+		{
+			pdo.Refresh();
+			// Removed last, so a view whose refresh throws stays marked.
+			_OutdatedPdos.Remove(pdo);
+		}
+
+		/// <summary>
+		/// Refreshes the view on screen if it is a PDO view that was read for a previous axis
+		/// </summary>
+		private void RefreshShownPdoIfOutdated()
+		{
+			// Null when the operation-mode view is shown.
+			var shownPdo = CC_Main.Content as PDO;
+			if (shownPdo != null && _OutdatedPdos.Contains(shownPdo))
+				RefreshPdoView(shownPdo);
+		}
+
 		#endregion
 	}
 }
